The scenario writer round trip is checked for only one shape: relative paths, with the copy saved in the same directory as the input. Because the two files share a directory, a writer that ignores the output location still passes. Absolute paths, a copy saved in another directory, an empty utterance set and rewriting an existing longer file are never checked. The pipeline tests never confirm that unchanged utterances keep their audio and alternates, or that an empty source still produces a file. These tests should pin all of that down.

The round-trip test reads ThreeUtterances, swaps the first utterance's audio for a text-only AudioResource, and writes everything back with a ScenarioWriter whose UseRelativePaths is true. It writes into the same directory as the input and checks the reread copy with AssertThreeUtterances. Utterance 2's audio is stored as "audio/2.wav" in the input. The assertion wants its LocalPath to equal dir/audio/2.wav, where dir is the input's directory.

With output and input in one directory, this check can hardly fail. Suppose the writer copies the relative text through unchanged instead of computing it against the output file. It still writes "audio/2.wav", and the reread copy still resolves to dir/audio/2.wav. The interesting case is a copy saved somewhere else, and nothing exercises it. UseRelativePaths = false, presumably the absolute mode, is also never used. Both path modes are public choices on the writer, so the tests should cover both.

I want the existing test to become a Theory over two flags: useRelativePaths, and nested, which says whether the copy goes into a subdirectory of the input's directory. That gives four cases. The old test is the (true, false) row, so nothing it pinned is lost. The body stays the same apart from the output location and the path mode. The text-only audio swap and the final check on written[0].Audio.Text stay in every row.

Take an input at D/in.scenario.xml. For the row (true, true) the copy is D/nested/out.scenario.xml. A correct relative writer should store something like "../audio/2.wav", which the reader probably resolves against D/nested to D/audio/2.wav. Uri normalises the dot segment, so LocalPath compares equal. A writer that stored "audio/2.wav" unchanged would read back as D/nested/audio/2.wav, and the assertion catches it. For the rows with useRelativePaths false, the stored Uri should be absolute, and the reread resolves to D/audio/2.wav whatever the output directory is.

The writer is asked only to create a file, so I do not rely on BeginSave to create missing directories. The test calls Directory.CreateDirectory on the output directory first. That call does nothing when the directory already exists, so the non-nested rows and repeated runs behave the same. I pick the directory with a bool rather than a folder-name argument, because Path.Combine with an empty name, or with "." ending up in the file path, would make the relative-path computation depend on how the path is spelled.

The BeginSave, BeginUtterances, SaveUtterance loop, EndUtterances, EndSave and Close sequence is now needed in several tests. I move it into a private static helper that takes the output path, the path mode and a params array of utterances. The params form lets one test pass a single utterance, and another pass none at all, without building arrays by hand. V1ScenarioWriter stays inline in its own test. I do not know that it shares a base type with ScenarioWriter, and its test also calls WriteAnalyzerResult between EndUtterances and EndSave, which the helper does not do.

Two more writer cases belong with the round trip. The first is an empty UtteranceSet. Scenario(string.Empty) gives a Scenario with an empty UtteranceSet, which should read as an empty array. Writing zero utterances should produce a file that also reads back empty, and not a broken document from a writer that only emits its container once the first utterance arrives.

The second case is rewriting an existing file with shorter content. The test writes all three utterances to out.scenario.xml, checks that three come back, then writes only utterance 3 to the same path. If the writer opened the file without truncating it, stale bytes from the longer first write would follow the new document. The reread would then fail or return leftovers. The test asserts a single utterance with Id "3" and its two alternates "call jon" then "call john", so the one-of survives the rewrite.

On the pipeline side, the existing ordering test changes every transcript, so it cannot show that ScenarioDestination keeps audio Uris, null transcripts or the one-of alternates. RunPipeline already accepts any Func<Utterance, Utterance>. Passing the identity u => u and running the output through AssertThreeUtterances against the input directory covers all of that with code that is already here. The destination writes out.xml next to the input, so this holds in either path mode the destination may use.

The empty pipeline case uses a change function that throws InvalidOperationException("unexpected item"). With an empty source the stage loop never runs the change function. The source completes its OutPipe, and the stage completes its own, which is the path the RunPipeline comments describe. Then HasError must be false and the output must read back empty. If the stage did receive something, the throw would mark the run as errored and the first assertion would point at it. That is clearer than a count mismatch later.

Some comments have to follow. The inner comment in AssertThreeUtterances says dir is "the directory the scenario file was written to". Once a copy can live in a subdirectory, that is no longer true of the output. dir is now the input's directory, and every rewritten copy must resolve to the same audio file. The summary above the method says the same thing in short form and needs the same fix. The file header describes the writer tests as calling the sequence in order. I reword it to say the sequence now lives in one place, that both path modes and nested output are covered, and that empty sets and a shrinking rewrite are checked. I also mention that the pipeline tests include an identity run and an empty source.

The round-trip test keeps its name, so nothing that refers to it by name breaks. Read, RunPipeline and the other internal members keep their signatures. EmmaTests calls RunPipeline with an EmmaSource and reads the output with Read(...).Single(), and both behave exactly as before. The new helper is private and does not clash with ConfigurationTests.Write, because calls to that one are always qualified with the class name.

Some risks remain. The nested rows and the empty-output tests assume the writer and ScenarioDestination handle these cases, and that is exactly what they exist to establish. If Write reuses one temporary directory across tests, the nested folder and out.scenario.xml are simply overwritten on each run. That is harmless, and the rewrite test shows that overwriting is itself expected to work.

@@ -2,10 +2,14 @@
  * Builds scenario XML in memory, writes it to a temporary file with ConfigurationTests.Write,
  * reads it back through SpeechDocumentFactory and checks the utterances and analyzer results that
  * come out. Scenario and Result are nested: Result puts EMMA inside a CDATA ResultSet, and
- * Scenario wraps whole utterances. The writer tests call BeginSave, BeginUtterances,
- * SaveUtterance, EndUtterances, EndSave and Close in that order, then re-read their output. The
- * pipeline tests join a source, a transformation stage and a ScenarioDestination through
- * BlockingCollections under a PipelineManager. The remaining tests check how FlowRegulator,
+ * Scenario wraps whole utterances. The writer tests go through WriteScenario, which calls
+ * BeginSave, BeginUtterances, SaveUtterance, EndUtterances, EndSave and Close in that order, then
+ * re-read their output. They cover relative and absolute audio paths, a copy saved next to the
+ * input or in a subdirectory of it, an empty utterance set, and rewriting an existing longer file.
+ * The pipeline tests join a source, a transformation stage and a ScenarioDestination through
+ * BlockingCollections under a PipelineManager; they include an identity run that must keep audio
+ * and alternates, and an empty source that must still produce an empty scenario. The remaining
+ * tests check how FlowRegulator,
  * PipelineManager and ScenarioSource behave on ordering, cancellation, failure and timeout.
  */
 namespace AppDevTools.Tests
@@ -72,35 +76,28 @@
 
         /// <summary>
         /// Shared checks for ThreeUtterances: ids in file order, a null transcript where none was
-        /// given, the relative audio Uri resolved against dir, and both one-of alternates in order.
+        /// given, the relative audio Uri resolved against dir (the input's directory, even for a
+        /// copy saved elsewhere), and both one-of alternates in order.
         /// </summary>
         private static void AssertThreeUtterances(Utterance[] utterances, string dir)
         {
             Assert.Equal(new[] { "1", "2", "3" }, utterances.Select(u => u.Id));
             Assert.Equal(new[] { "call home", null, "call john" }, utterances.Select(u => u.Transcript));
-            // "audio/2.wav" in the file resolves to dir/audio/2.wav, the directory the scenario
-            // file was written to.
+            // "audio/2.wav" in the input resolves to dir/audio/2.wav, the directory the input
+            // scenario was written to; a rewritten copy, wherever it is saved, must resolve to the
+            // same file.
             Assert.Equal(Path.Combine(dir, "audio", "2.wav"), utterances[1].Audio.Uri.LocalPath);
             Assert.Equal(new[] { "call jon", "call john" }, utterances[2].Actual.Single().Alternates.Select(a => a.Token));
         }
 
-        [Fact]
-        public void ScenarioReadsAndWritesBackTheSameUtterances()
-        {
-            // Write returns the full path of the file it created; its directory is the base for
-            // the relative audio paths.
-            string path = ConfigurationTests.Write("in.scenario.xml", ThreeUtterances);
-            string dir = Path.GetDirectoryName(path);
-            Utterance[] utterances = Read(path);
-            AssertThreeUtterances(utterances, dir);
-
-            string output = Path.Combine(dir, "out.scenario.xml");
-            // Swaps the first utterance's audio for a text-only resource, so the reread file must
-            // keep audio text as well as audio Uris.
-            utterances[0].Audio = new AudioResource("call home");
-            // With relative paths, the output sits in the same directory as the input, so
-            // utterance 2's Uri must still resolve to dir/audio/2.wav when reread.
-            var writer = new ScenarioWriter { UseRelativePaths = true };
+        /// <summary>
+        /// Saves the utterances with a ScenarioWriter in the order the writer tests rely on:
+        /// BeginSave, BeginUtterances, one SaveUtterance for each utterance, EndUtterances,
+        /// EndSave and Close. With no utterances it still writes a complete, empty scenario.
+        /// </summary>
+        private static void WriteScenario(string output, bool useRelativePaths, params Utterance[] utterances)
+        {
+            var writer = new ScenarioWriter { UseRelativePaths = useRelativePaths };
             writer.BeginSave(output);
             writer.BeginUtterances();
             foreach (Utterance utterance in utterances)
@@ -111,10 +108,68 @@
             writer.EndUtterances();
             writer.EndSave();
             writer.Close();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ScenarioReadsAndWritesBackTheSameUtterances(bool useRelativePaths, bool nested)
+        {
+            // Write returns the full path of the file it created; its directory is the base for
+            // the relative audio paths.
+            string path = ConfigurationTests.Write("in.scenario.xml", ThreeUtterances);
+            string dir = Path.GetDirectoryName(path);
+            Utterance[] utterances = Read(path);
+            AssertThreeUtterances(utterances, dir);
+
+            // The copy goes either next to the input or into a subdirectory of it. The writer is
+            // only asked to create the file, so the subdirectory is created here first.
+            string outputDir = nested ? Path.Combine(dir, "nested") : dir;
+            Directory.CreateDirectory(outputDir);
+            string output = Path.Combine(outputDir, "out.scenario.xml");
+            // Swaps the first utterance's audio for a text-only resource, so the reread file must
+            // keep audio text as well as audio Uris.
+            utterances[0].Audio = new AudioResource("call home");
+            // Whether the writer stores Uris relative to the output or as absolute paths,
+            // utterance 2's Uri must still resolve to dir/audio/2.wav when reread; from the
+            // nested output a relative Uri has to climb back out of the subdirectory.
+            WriteScenario(output, useRelativePaths, utterances);
 
             Utterance[] written = Read(output);
             AssertThreeUtterances(written, dir);
             Assert.Equal("call home", written[0].Audio.Text);
+        }
+
+        [Fact]
+        public void EmptyUtteranceSetReadsAndWritesBackAsEmpty()
+        {
+            string path = ConfigurationTests.Write("empty.scenario.xml", Scenario(string.Empty));
+            Assert.Empty(Read(path));
+
+            // Saving no utterances must still produce a scenario the reader accepts, not a file
+            // that is only completed once a first utterance arrives.
+            string output = Path.Combine(Path.GetDirectoryName(path), "out.scenario.xml");
+            WriteScenario(output, true);
+            Assert.Empty(Read(output));
+        }
+
+        [Fact]
+        public void ScenarioWriterReplacesAnExistingLongerFile()
+        {
+            string path = ConfigurationTests.Write("in.scenario.xml", ThreeUtterances);
+            string output = Path.Combine(Path.GetDirectoryName(path), "out.scenario.xml");
+            Utterance[] utterances = Read(path);
+            WriteScenario(output, true, utterances);
+            Assert.Equal(3, Read(output).Length);
+
+            // Saving only the last utterance to the same file must leave nothing of the longer
+            // earlier content behind, or the reread would fail or return stale utterances.
+            WriteScenario(output, true, utterances[2]);
+            Utterance[] written = Read(output);
+            Assert.Equal("3", written.Single().Id);
+            Assert.Equal(new[] { "call jon", "call john" }, written[0].Actual.Single().Alternates.Select(a => a.Token));
         }
 
         [Fact]
@@ -256,6 +311,35 @@
         }
 
         [Fact]
+        public void PipelineKeepsAudioAndAlternatesOfUnchangedUtterances()
+        {
+            string path = ConfigurationTests.Write("in.scenario.xml", ThreeUtterances);
+            string dir = Path.GetDirectoryName(path);
+            string output = Path.Combine(dir, "out.xml");
+            var source = new ScenarioSource.ScenarioSourceConfig { UriString = path };
+            // The stage passes every utterance through untouched, so the destination's file must
+            // match the input: null transcript, resolved audio Uri and both one-of alternates.
+            PipelineManager pipeline = RunPipeline(source, new ScenarioSource().Execute, output, u => u);
+
+            Assert.False(pipeline.HasError);
+            AssertThreeUtterances(Read(output), dir);
+        }
+
+        [Fact]
+        public void PipelineWritesAnEmptyScenarioForAnEmptySource()
+        {
+            string path = ConfigurationTests.Write("empty.scenario.xml", Scenario(string.Empty));
+            string output = Path.Combine(Path.GetDirectoryName(path), "out.xml");
+            var source = new ScenarioSource.ScenarioSourceConfig { UriString = path };
+            // The change throws if it is ever called, so any utterance reaching the stage shows up
+            // as an error instead of as a wrong count.
+            PipelineManager pipeline = RunPipeline(source, new ScenarioSource().Execute, output, u => throw new InvalidOperationException("unexpected item"));
+
+            Assert.False(pipeline.HasError);
+            Assert.Empty(Read(output));
+        }
+
+        [Fact]
         public void StageFailureStopsTheRunAndClosesTheDestination()
         {
             string path = ConfigurationTests.Write("in.scenario.xml", ThreeUtterances);
